Both company listing methods ask the caller for a starting index, and one also asks for a number of records, but neither value has any effect. Every call returns all matching companies, so a screen that wants the second ten gets the whole list again. Make the two listings honour what they are given: begin at the zero-based starting index and, where a record count is supplied, return at most that many. A count of zero or less should mean no limit, and a negative index should mean the beginning. Matching rules and result order must stay as they are.

The two ListCompanies overloads promise something they do not do. The first takes startingIndex, numberOfRecords and an optional searchText, yet its body only normalises a null search text and returns whatever CompanyInformationProvider.List gives for the name filter. The second takes startingIndex and searchText, lower-cases the text and returns every company whose name, email or address contains it. In neither body is startingIndex read, and numberOfRecords is not read either.

That matters because the signature is the only thing a caller has to go on. Someone who asks for ten records from index ten gets the full list with no error, and would probably either show duplicates while scrolling or page the list a second time on their own side. The existing doc comments describe the search but say nothing about the numbers being ignored, so the surprise only appears at run time.

Take five companies named A1 to A5, returned by the provider in that order. Under the present lines, ListCompanies(2, 2, "A") yields all five, exactly as ListCompanies(0, 2, "A") does. Under the new lines the first call yields A3 and A4 and the second yields A1 and A2. With the other overload, ListCompanies(3, "a") yields all five today and will yield A4 and A5, since that overload has no count and simply runs to the end.

I want the arithmetic in one place, so both overloads hand their matches to a private TakePage helper. The second overload passes a named constant, AllRecords, for the count it does not have. Writing Skip and Take inline in each method would be shorter, but the rules for a zero count and a negative index would then be spelled out twice, and two copies of such rules tend to drift apart.

The page has to be cut after the search, not before it. A starting index is only useful if it counts matches; counting all companies and filtering afterwards would give short or empty pages for any narrow search. So the provider call keeps its predicate untouched, and the helper works on the list that comes back. This also leaves the matching itself alone: the first overload still filters on name only, and the second still compares lower-cased name, email and address.

Pushing the offset and limit down into the provider would save loading rows that are then dropped. The calls here hand List nothing but a predicate, so that would probably need a new provider method and a wider change. The number of companies in one installation is likely small, and the full result is already loaded today, so slicing in memory costs nothing extra worth worrying about. If the list ever grows large, TakePage and the two provider calls that feed it are the spots to replace.

The boundary values need a decision. A count of zero taken literally would return nothing, which is useless as a request and would turn a caller that passes zero because the value never mattered from a full list into an empty one. Treating zero and below as no limit keeps such calls working. A negative index starts at the beginning for the same reason. An index past the last match gives an empty list and not an exception, because Skip simply runs out, and a count larger than what remains returns what remains.

Some callers will notice the difference, and that is the point of the work. Anyone passing a positive count smaller than the number of matches will now receive only that many, and anyone passing a positive index will lose the leading matches. A caller that counts from one would miss the first company, so call sites with nonzero numbers still have to be checked. The search I know of in the tests passes index 0 with the text HILL and expects the single company whose address contains it; that result does not move.

Order deserves a word too. I keep the order the provider returns and add no sorting, because sorting by name would change what existing lists look like. Paging is only coherent if the provider returns the same order on each call; it probably does while the data is unchanged, but that should be confirmed. The doc comments should say that the index counts matches in provider order, and the summary at the top of the file should mention paging as well.

A test should add a handful of companies sharing a name fragment and pin down a middle page, a last page shorter than the count, an index beyond the end, a zero count and a negative index. It should also page through a search that excludes one company, to prove the index counts matches and not all records. For the overload without a count, one case with a nonzero index is enough to show it runs to the end.

@@ -5,7 +5,8 @@
  * branding fields into CommonInfo and syncs the GST return frequency setting. It also reads two
  * attributes from common_setting.xml and derives the first transaction date from the transaction
  * heads. The other methods list, search, fetch, add, modify and remove company entities, and
- * NewCompany stamps audit fields before adding.
+ * NewCompany stamps audit fields before adding. Both ListCompanies methods search first and then
+ * return the page of matches that the caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 namespace BusinessLayer {
     public class ManageCompanyInformation : IManageCompanyInformation {
+        /// <summary>
+        /// A record count of this value, or anything below it, puts no limit on a listing.
+        /// </summary>
+        private const int AllRecords = 0;
+
         private IManageTransactions _manageTransactions;
 
         public ManageCompanyInformation(IManageTransactions manageTransactions) {
@@ -110,14 +116,21 @@
 
         /// <summary>
         /// A null searchText becomes empty so that Contains is never passed null. Only the company
-        /// name is filtered.
-        /// </summary>
+        /// name is filtered. The page is cut from the matches, in the order the provider returns
+        /// them.
+        /// </summary>
+        /// <param name="startingIndex">Zero-based position of the first match to return. A negative
+        /// value starts at the beginning.</param>
+        /// <param name="numberOfRecords">The most companies to return. Zero or less returns every
+        /// match from startingIndex on.</param>
+        /// <param name="searchText">Text that the company name must contain.</param>
         public List<CompanyInformationEntity> ListCompanies(int startingIndex, int numberOfRecords, string searchText = "") {
             if (searchText == null)
                 searchText = "";
-            return CompanyInformationProvider.List(p => true
+            var matches = CompanyInformationProvider.List(p => true
                     && p.Name.Contains(searchText)
                     );
+            return TakePage(matches, startingIndex, numberOfRecords);
         }
         /// <summary>
         /// Each company becomes a name/id pair, with Name as DisplayName and Id as Value, in the
@@ -148,16 +161,21 @@
         }
         /// <summary>
         /// Both the search text and the fields are lower-cased, so the match ignores case. A
-        /// company is included if its name, email or address contains the text.
-        /// </summary>
+        /// company is included if its name, email or address contains the text. There is no record
+        /// count here, so every match from startingIndex on is returned.
+        /// </summary>
+        /// <param name="startingIndex">Zero-based position of the first match to return. A negative
+        /// value starts at the beginning.</param>
+        /// <param name="searchText">Text to look for. Null is treated as empty.</param>
         public List<CompanyInformationEntity> ListCompanies(int startingIndex, string searchText) {
             if (searchText == null)
                 searchText = "";
             searchText = searchText.ToLower();
-            return CompanyInformationProvider.List(p => p.Name.ToLower().Contains(searchText) ||
+            var matches = CompanyInformationProvider.List(p => p.Name.ToLower().Contains(searchText) ||
                                                 p.EmailAddress.ToLower().Contains(searchText) ||
                                                 p.Address.ToLower().Contains(searchText)
                                                  );
+            return TakePage(matches, startingIndex, AllRecords);
         }
 
         /// <summary>
@@ -181,6 +199,20 @@
                 company.Guid = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Cuts one page out of companies that have already been searched, keeping their order. An
+        /// index past the last match gives an empty list, and a page that runs over the end holds
+        /// only what is left.
+        /// </summary>
+        private List<CompanyInformationEntity> TakePage(List<CompanyInformationEntity> matches, int startingIndex, int numberOfRecords) {
+            IEnumerable<CompanyInformationEntity> page = matches;
+            if (startingIndex > 0)
+                page = page.Skip(startingIndex);
+            if (numberOfRecords > AllRecords)
+                page = page.Take(numberOfRecords);
+            return page.ToList();
+        }
+
         public bool DeleteCompany(CompanyInformationEntity partner) {
             return CompanyInformationProvider.Remove(partner);
         }
